The chance a chest shows for a reward item does not match what the chest actually rolls. GetPercentage returns a raw weight that is not divided by anything. It reads the item's own stack count instead of the owned copy's, mixes in averages from other rarities, and leaves out the bonus for item types the player has none of.

The roll itself is also skewed. When a rarity has more than one drop-rate entry, a roll that lands in an early entry's range ends up awarding the first candidate.

Wanted: GetPercentage returns the real probability, from 0 to 1, that a roll of the item's rarity picks it, and every roll follows the weights it is built from.

CalculateReward builds its total in a loop over dropRates on the outside and candidates on the inside. Each pass adds Mathf.Max(dropRate + boostDrop, 0) for every candidate. It then draws randomized from Random.Range(0, RewardMaxRand) and walks the same nesting again, recomputing every weight and subtracting it until randomized drops to 0 or below. The comment above the second pass says it walks the same cumulative intervals. That only holds while the walk stops at the first hit.

It does not stop there. The break sits in the inner loop, so once a candidate is chosen the outer loop moves on to the next dropRates entry of the same rarity. By then randomized is already at or below 0. Subtracting a weight that Mathf.Max keeps non-negative leaves it there, so the first candidate of that next pass satisfies randomized <= 0 and overwrites reward.

Take two matching entries and candidates A and B, each weighing 1 per entry, for a total of 4. A roll in [0,1] gives A. A roll in (1,2] gives B, which the next pass then replaces with A. A roll in (2,3] gives A and a roll in (3,4] gives B. So A wins three quarters of the time instead of half. With a single matching entry the bug is invisible, which is probably why it has gone unnoticed.

Two smaller things follow from the same layout. The weight formula is written out twice and must be kept identical by hand. The RewardMaxRand < 0 branch can never run, because every term added is clamped to at least 0. Rounding is also a concern. The float Random.Range can return its upper bound, and subtracting a long run of floats from the total need not land exactly on 0. A roll at the very top could then leave randomized a hair above 0 and end in the "No Reward could be selected" warning even though there were candidates.

GetPercentage is the other half of the mismatch. Its summary says plainly that it returns the summed weight, not divided by any total. It uses item.stackCount as passed in, not the stackCount of the owned instance the merge keeps. The half-weight term comes from an average over all rarities and the full term from the item's own rarity. There is no GetBonusBoost factor. Whatever a caller shows from it is neither a chance nor the weight CalculateReward actually uses.

Here is an example. Three Common candidates have stacks 0, 2 and 4, there is one Common entry with dropRate 10, boostLowCount 5 and maxBoost 10, and all bonuses are 1. The roll's average is 2.33, truncated to 2. The candidate with stack 0 gets toReward 0.43 + 0.857 = 1.29, a boost of 6.43 and a weight of 16.43. The others get a boost of 0 and a weight of 10 each, for a total of 36.43. If the catalogue holds only these three items, today's GetPercentage returns 16.43 for the first. The real chance is 16.43 / 36.43, about 0.45, and that is what it should return. Add items of another rarity and the old half term shifts as well, so even the raw number stops matching the roll.

My plan is to compute each candidate's weight exactly once and keep it. A second static scratch list, tempWeights, runs parallel to tempCombined. CalculateReward fills it with the per-candidate sum over every matching dropRates entry, adds those into RewardMaxRand, and then walks tempWeights once, subtracting until randomized <= 0. GetPercentage builds the same list the same way and divides the item's entry by the total.

The code itself suggests a smaller fix: break out of the outer loop too. That would cure the skew, but it keeps two copies of the formula and leaves GetPercentage on its own third variant. Laying the intervals out per candidate rather than per entry gives every candidate one contiguous interval whose width is its summed weight. With one matching entry the distribution is unchanged. With several, it becomes what the summed weights say, which is what the comment about an item counting once per matching entry intends.

The formula moves into GetWeight, which takes one DropRateInfo, a count, the average and a bonus. It keeps the existing expression and the comments with the worked numbers, including the note that the 1.3 bonus applies after the clamp. SumWeights loops the matching entries for one item, HasDropRate tells whether any entry matches the rarity, and ClearScratch empties both lists. Every return path now calls ClearScratch, so tempWeights is empty at the start of each call, just as tempCombined is.

The existing outcomes must survive. With no candidates the walk finds nothing, and CalculateReward still logs the same warning and returns null. With candidates but no matching entry, every weight is 0, so the old code ended with reward null. The new walk would pick the first candidate at a total of 0, so I also test HasDropRate before accepting a reward. When a matching entry exists but every weight is 0, the first candidate is still picked, as the old comment said. The amount still comes from controller.GetStackLimits(rarity).GetRandom().

For the rounding sliver, a roll that runs past the last interval goes to the last candidate with a positive weight. That loop only runs when the total is above 0. When the total is 0 and a candidate exists, the main walk has already taken the first candidate at randomized 0.

In GetPercentage I drop candidates of other rarities before averaging, so the average is the one the roll of item.DropRate would use. I fetch the same three ownership flags through PlayerData.IfOwnsItemType and look up the candidate by Id, so an owned copy's stackCount is the one weighed. There is no ignoreItems parameter, so the figure is the chance with nothing ignored. An item that is not among the candidates gets 0. If the total is 0 and a matching entry exists, the first candidate gets 1 and the rest get 0, which mirrors what the roll does.

The visible change for callers is the scale of GetPercentage: a probability between 0 and 1 instead of a raw weight. That is the point of the task, and the summary says so. The signatures of both public methods stay the same, and includeHeroes stays accepted and unused as before.

The concurrency rule in the file header still holds, now for two lists. I reword the header so it says both lists are cleared and that GetPercentage reports a chance rather than a weight.

A test should pin down several cases. With two matching entries and equal weights, both candidates should win about equally often over many seeded rolls. With no matching entry, CalculateReward should return null. For the stacks 0, 2 and 4 example, GetPercentage should return about 0.45, 0.27 and 0.27, and the chances over all candidates of one rarity should sum to 1. An owned item with a higher stack than its catalogue copy should get the owned copy's lower chance. An unowned item type should show the 1.3 boost in its chance.

@@ -1,10 +1,10 @@
 /*
- * Picks a random reward item of one rarity by weighted roulette and reports such weights for
- * single items. Candidates are the owned items plus every catalogue item whose Id is not already
- * among them. Each candidate gets a weight from every DropRateInfo of that rarity: the base
- * dropRate plus a boost that grows as its stackCount falls below the average. Both public methods
- * fill the static list tempCombined and clear it on each return, so calls must not run
- * concurrently.
+ * Picks a random reward item of one rarity by weighted roulette and reports the chance that such
+ * a roll picks a single item. Candidates are the owned items plus every catalogue item whose Id is
+ * not already among them. Each candidate gets a weight from every DropRateInfo of that rarity: the
+ * base dropRate plus a boost that grows as its stackCount falls below the average. Both public
+ * methods fill the static lists tempCombined and tempWeights and clear them on each return, so
+ * calls must not run concurrently.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,12 @@
 	/// it before returning.
 	/// </summary>
 	static List<ItemTemplate> tempCombined = new List<ItemTemplate>();
+
+	/// <summary>
+	/// Shared scratch list holding, at the same index as tempCombined, each candidate's weight summed
+	/// over every matching dropRates entry.
+	/// </summary>
+	static List<float> tempWeights = new List<float>();
 
     public static Reward CalculateReward(ItemTemplate.ItemDropRate rarity, List<ItemTemplate> ignoreItems, List<ItemTemplate> ownedItems, List<ItemTemplate> allItems, List<DropRateInfo> dropRates, bool includeHeroes, ChestController controller)
     {
@@ -70,57 +76,39 @@
             average += (float)Mathf.Max(tempCombined[i].stackCount, 1) / (float)tempCombined.Count;
         }
 
+        // Each candidate's weight is computed once, summed over every dropRates entry of this
+        // rarity, and kept in tempWeights, so the total and the roll below always agree.
         float RewardMaxRand = 0;
-        for (int k=0; k < dropRates.Count; k++)
-        {
-            if (dropRates[k].dropKind != rarity)
-                continue;
-            for (int i = 0; i < tempCombined.Count; i++)
-            {
-				float boostDrop;
-                int count = tempCombined[i].stackCount;
-                // The integer difference is divided by a float. With average 2.33 (truncated to 2)
-                // and count 0, the ratio is 0.857, so toReward = 0.43 + 0.857 = 1.29; with count
-                // 4, toReward is -0.857 and the clamp below makes the boost 0.
-                float toReward = Mathf.Max(((int)average - count) / (average)* 0.5f, 0);
-                toReward += ((int)average - count) / (average);
-                
-                boostDrop = Mathf.Clamp( dropRates[k].boostLowCount * toReward,0, dropRates[k].maxBoost);
-				// The 1.3 type bonus is applied after the clamp, so a boost can exceed maxBoost.
-				boostDrop *= GetBonusBoost(tempCombined[i], hasWeaponOwned, hasHelmOwned, hasCharmOwned);
-                // Each matching dropRates entry adds its own pass over the candidates, so an
-                // item's weight counts once per matching entry.
-                RewardMaxRand += Mathf.Max(dropRates[k].dropRate + boostDrop, 0);
-            }
-        }
-
-        if (RewardMaxRand < 0)
-        {
-            tempCombined.Clear();
-            return null;
+        for (int i = 0; i < tempCombined.Count; i++)
+        {
+            float weight = SumWeights(tempCombined[i], rarity, dropRates, average,
+                GetBonusBoost(tempCombined[i], hasWeaponOwned, hasHelmOwned, hasCharmOwned));
+            tempWeights.Add(weight);
+            RewardMaxRand += weight;
         }
 
         ItemTemplate reward = null;
 
-        // This pass recomputes the same weights in the same order, so subtracting them walks the
-        // same cumulative intervals the total was built from. If the total is 0, the first
+        // Each candidate owns one interval as wide as its weight. If the total is 0, the first
         // candidate is picked.
         float randomized = Random.Range(0, RewardMaxRand);
-        for (int k = 0; k < dropRates.Count; k++)
-        {
-            if (dropRates[k].dropKind != rarity)
-                continue;
-
-            for (int i = 0; i < tempCombined.Count; i++)
-            {
-                int count = tempCombined[i].stackCount;
-                float toReward = Mathf.Max(((int)average - count) / (average)* 0.5f, 0);
-                toReward += ((int)average - count) / (average);
-				                
-                float boostDrop = Mathf.Clamp(dropRates[k].boostLowCount * toReward,0, dropRates[k].maxBoost);
-				boostDrop *= GetBonusBoost(tempCombined[i], hasWeaponOwned, hasHelmOwned, hasCharmOwned);
-                randomized -= Mathf.Max(dropRates[k].dropRate + boostDrop, 0);
-                if (randomized <= 0)
+        for (int i = 0; i < tempCombined.Count; i++)
+        {
+            randomized -= tempWeights[i];
+            if (randomized <= 0)
+            {
+                reward = tempCombined[i];
+                break;
+            }
+        }
+
+        // A roll on the very top of the range can leave a rounding sliver past the last interval;
+        // it goes to the last candidate that has any weight.
+        if (reward == null)
+        {
+            for (int i = tempCombined.Count - 1; i >= 0; i--)
+            {
+                if (tempWeights[i] > 0)
                 {
                     reward = tempCombined[i];
                     break;
@@ -129,9 +117,9 @@
         }
 
         // Reached when there are no candidates or no dropRates entry of this rarity.
-        if (reward == null)
-        {
-            tempCombined.Clear();
+        if (reward == null || HasDropRate(rarity, dropRates) == false)
+        {
+            ClearScratch();
 			Debug.LogWarning("No Reward could be selected");
             return null;
         }
@@ -143,7 +131,7 @@
 		// The amount does not depend on the item chosen; it is drawn from the controller's limits
 		// for the rarity.
 		rew.amount = controller.GetStackLimits(rarity).GetRandom();
-        tempCombined.Clear();
+        ClearScratch();
 
 
         return rew;
@@ -172,21 +160,77 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// Weight one dropRates entry gives an item with the given stack count: the base dropRate plus a
+	/// boost for counts below the average, clamped to maxBoost and then scaled by the type bonus.
+	/// </summary>
+	static float GetWeight(DropRateInfo dropRate, int count, float average, float bonus)
+	{
+		// The integer difference is divided by a float. With average 2.33 (truncated to 2) and
+		// count 0, the ratio is 0.857, so toReward = 0.43 + 0.857 = 1.29; with count 4, toReward
+		// is -0.857 and the clamp below makes the boost 0.
+		float toReward = Mathf.Max(((int)average - count) / (average) * 0.5f, 0);
+		toReward += ((int)average - count) / (average);
+
+		float boostDrop = Mathf.Clamp(dropRate.boostLowCount * toReward, 0, dropRate.maxBoost);
+		// The 1.3 type bonus is applied after the clamp, so a boost can exceed maxBoost.
+		boostDrop *= bonus;
+		return Mathf.Max(dropRate.dropRate + boostDrop, 0);
+	}
+
+	/// <summary>
+	/// Sums an item's weight over every dropRates entry of the given rarity, so the weight counts
+	/// once per matching entry.
+	/// </summary>
+	static float SumWeights(ItemTemplate item, ItemTemplate.ItemDropRate rarity, List<DropRateInfo> dropRates, float average, float bonus)
+	{
+		float weight = 0;
+		for (int k = 0; k < dropRates.Count; k++)
+		{
+			if (dropRates[k].dropKind != rarity)
+				continue;
+			weight += GetWeight(dropRates[k], item.stackCount, average, bonus);
+		}
+		return weight;
+	}
+
+	/// <summary>
+	/// True when at least one dropRates entry is of the given rarity.
+	/// </summary>
+	static bool HasDropRate(ItemTemplate.ItemDropRate rarity, List<DropRateInfo> dropRates)
+	{
+		for (int k = 0; k < dropRates.Count; k++)
+		{
+			if (dropRates[k].dropKind == rarity)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Empties both scratch lists; every public method calls it before returning.
+	/// </summary>
+	static void ClearScratch()
+	{
+		tempCombined.Clear();
+		tempWeights.Clear();
+	}
+
     /// <summary>
-    /// Returns the item's summed weight over matching dropRates, not divided by any total. It uses
-    /// the item's own stackCount, adds no type bonus, and draws only the averages from the merged
-    /// list.
+    /// Returns the chance, from 0 to 1, that CalculateReward picks the item when rolling the item's
+    /// rarity with nothing ignored. The candidate with the item's Id is weighed exactly as the roll
+    /// weighs it, with an owned copy's stackCount and the type bonus; an item that is not a
+    /// candidate, or a rarity without any dropRates entry, gives 0.
     /// </summary>
     public static float GetPercentage(List<ItemTemplate> ownedItems, List<ItemTemplate> allItems, List<DropRateInfo> dropRates, bool includeHeroes, ItemTemplate item)
     {
-		float averageCommon = 0;
-		float averageRare = 0;
-		float averageMythic = 0;
 		float average = 0;
-
-		int commonItemsCount = 0;
-		int rareItemsCount = 0;
-		int mythicItemsCount = 0;
+		ItemTemplate.ItemDropRate rarity = item.DropRate;
+
+		// Owned items go in first, as in CalculateReward, so an owned copy of the item is the one
+		// weighed.
 		tempCombined.AddRange(ownedItems);
 
         for (int i = 0; i < allItems.Count; i++)
@@ -206,71 +250,50 @@
             }
         }
 
-		for (int i=0; i < tempCombined.Count;i++)
-		{
-			if (tempCombined[i].DropRate == ItemTemplate.ItemDropRate.Common)
+		// Only candidates of the item's rarity take part, as in a roll of that rarity.
+		for (int i = 0; i < tempCombined.Count; i++)
+		{
+			if (tempCombined[i].DropRate != rarity)
 			{
-				commonItemsCount++;
-				continue;
+				tempCombined.RemoveAt(i--);
 			}
-			if (tempCombined[i].DropRate == ItemTemplate.ItemDropRate.Rare)
+		}
+
+        bool hasWeaponOwned = PlayerData.IfOwnsItemType(ItemTemplate.ItemType.Weapon);
+        bool hasHelmOwned = PlayerData.IfOwnsItemType(ItemTemplate.ItemType.Helmet);
+        bool hasCharmOwned = PlayerData.IfOwnsItemType(ItemTemplate.ItemType.Other);
+
+		for (int i = 0; i < tempCombined.Count; i++)
+		{
+			average += (float)Mathf.Max(tempCombined[i].stackCount, 1) / (float)tempCombined.Count;
+		}
+
+		float totalChance = 0;
+		int itemIndex = -1;
+		for (int i = 0; i < tempCombined.Count; i++)
+		{
+			float weight = SumWeights(tempCombined[i], rarity, dropRates, average,
+				GetBonusBoost(tempCombined[i], hasWeaponOwned, hasHelmOwned, hasCharmOwned));
+			tempWeights.Add(weight);
+			totalChance += weight;
+			if (itemIndex < 0 && tempCombined[i].Id == item.Id)
 			{
-				rareItemsCount++;
-				continue;
+				itemIndex = i;
 			}
-			// Any rarity other than Common or Rare is counted here.
-			mythicItemsCount++;
-		}
-		int totalItemsCount = commonItemsCount + rareItemsCount + mythicItemsCount;
-		for (int i = 0; i < tempCombined.Count; i++)
-        {
-			if (tempCombined[i].DropRate == ItemTemplate.ItemDropRate.Common)
-			{
-				averageCommon += (float)Mathf.Max(tempCombined[i].stackCount, 1) / (float)commonItemsCount;
-			}
-			else if (tempCombined[i].DropRate == ItemTemplate.ItemDropRate.Rare)
-			{
-				averageRare += (float)Mathf.Max(tempCombined[i].stackCount, 1) / (float)rareItemsCount;
-			}
-			else
-			{
-				averageMythic += (float)Mathf.Max(tempCombined[i].stackCount, 1) / (float)mythicItemsCount;
-			}
-
-			average  += (float)Mathf.Max(tempCombined[i].stackCount, 1) / (float)totalItemsCount;
-        }
-
-
-		float totalChance = 0;
-        for (int k = 0; k < dropRates.Count; k++)
-        {
-			if (item.DropRate != dropRates[k].dropKind)
-				continue;
-
-                float boostDrop;
-                int count = item.stackCount;
-                // Half-weight term from the mean over all rarities, plus a full term from the mean
-                // of the item's own rarity.
-                float toReward = Mathf.Max(((int)average - count) / (average) * 0.5f, 0);
-				if (item.DropRate == ItemTemplate.ItemDropRate.Common)
-				{
-					toReward += ((int)averageCommon - count) / (averageCommon);
-				}
-				else if (item.DropRate == ItemTemplate.ItemDropRate.Rare)
-				{
-					toReward += ((int)averageRare - count) / (averageRare);
-				}
-				else
-				{
-					toReward += ((int)averageMythic - count) / (averageMythic);
-				}
-                
-                boostDrop = Mathf.Clamp(dropRates[k].boostLowCount * toReward,0, dropRates[k].maxBoost);
-                totalChance += Mathf.Max(dropRates[k].dropRate + boostDrop, 0);
-        }
-
-        tempCombined.Clear();
-        return totalChance;
+		}
+
+		float chance = 0;
+		if (itemIndex >= 0 && HasDropRate(rarity, dropRates))
+		{
+			// With a total of 0 the roll always lands on the first candidate.
+			if (totalChance > 0)
+				chance = tempWeights[itemIndex] / totalChance;
+			else if (itemIndex == 0)
+				chance = 1;
+		}
+
+        ClearScratch();
+        return chance;
     }
     public static float GetChanceForHero()
     {
